A group's placement can only be overwritten. TransformBy sounds as if it moves the group relative to where it stands, but it hands its matrix straight to the native setter, so any earlier move, rotation or scale is lost. A caller who wants to adjust a placed group has to read the transform, multiply and write back, and GetTransform returns a stand-in matrix on failure that looks like a real one. Let callers combine a matrix with the existing transform, in either order, and tell them when the current one can't be read, leaving the group alone. TransformBy and GetTransform must keep their results.

TransformBy has a name that promises one thing and a summary that describes another. The summary says the matrix is flattened row by row and handed to GroupAPI.SetTransform. Nothing there reads the transform the group already has, so the call is a replacement. Someone who calls it twice, expecting two moves to add up, ends with only the second.

Take a group whose transform is the identity with 10 in entry [3, 0], and suppose a caller passes the identity with 5 in the same entry. With the row-by-row layout that entry sits at flat index 12. Under the present behaviour the value handed over at index 12 is 5, and the 10 is gone. What a caller adjusting a placed group wants there is 15.

The obvious workaround is to call GetTransform, multiply outside, and pass the product to TransformBy. That has a trap. When GroupAPI.GetTransform does not return SkpResult.ERROR_NONE, the method returns new Geometry.Matrix4D(1, 1, 1), which is probably a unit scale. A caller can't tell that from a group that really has such a transform, so after a failed read it would multiply against the wrong matrix and write the result over the real placement.

I could make TransformBy itself cumulative, which would match its name. I rule that out because existing callers probably build a group, work out its full placement and set it once, and they may also set it on a group that already carries something. Changing the meaning under them would move geometry without any compile error. TransformBy keeps replacing, and its summary now says so plainly and points to the combining methods.

So the combining goes into two new methods, AppendTransform and PrependTransform. Both read the current transform, build a product and pass it to TransformBy, so the flattening still happens in one place. Append stores current * mat and Prepend stores mat * current. Matrix multiplication is not commutative, and both orders have a use: adjusting a group in the space around it, and adjusting it within its own space before its placement applies.

Which order means "afterwards" depends on whether points are row or column vectors. The description of the layout alone doesn't settle that. I believe the native matrix keeps translation at flat indices 12 to 14, which makes it row 3 of the Matrix4D and points row vectors, but this should be checked against a group with a known offset. For that reason the comments give the product itself first and state the geometric meaning under the row-vector reading. If the convention turned out otherwise, the documented product would still be exactly what is stored.

A scale shows the difference between the two. Let the current transform have 10 in [3, 0] and otherwise be the identity, and let mat have 2 in the first three diagonal entries and 1 in the last. Append computes [3, 0] as 10 times 2, which gives 20, so the offset is scaled as well. Prepend computes it as 1 times 10, so the offset stays at 10 and only the contents grow. TransformBy with the same matrix puts 0 there, both today and afterwards.

For the failed read I want an answer that can't be mistaken for a matrix. The native read and the unflattening move into a private ReadTransform that returns a bool and delivers the matrix through an out parameter. GetTransform calls it and keeps its own fallback of (1, 1, 1), so its callers get the same values on success and on failure. The two combining methods return false on a failed read before anything is written, which leaves the group as it was.

The bool covers the read only. I don't want true to be taken as confirmation that the native side accepted the new matrix, because TransformBy returns nothing and so has no outcome to pass on. The comment on AppendTransform therefore ties false to the unreadable transform and makes no promise about the write. Giving TransformBy a result of its own would be a separate question about how this wrapper reports native failures in general.

The multiplication is a small private static Multiply that uses only the Matrix4D indexer and the parameterless constructor, both of which GetTransform already relies on. Matrix4D may well offer a product of its own, but I'd have to confirm its operand order before trusting it here, and the order is the whole point of having two methods. Each entry is summed into a local and then assigned, so it doesn't matter what a fresh Matrix4D contains. The product is a separate matrix too, so neither operand is disturbed while it is still being read, even if a caller passes the same matrix it has just fetched.

All sixteen entries take part, including the last column. It would be tempting to treat that column as fixed at 0, 0, 0, 1 and skip some of the work, but a native transform may carry a scale factor in the last entry, and dropping it would quietly resize the group. The full product costs 64 multiplications per call, which is nothing next to the two native calls around it.

Tests should pin down the 10 and 5 case giving 15 through either method, and the scale case giving 20 for append and 10 for prepend, since only the latter catches swapped operands. A matrix with sixteen distinct values should survive TransformBy followed by GetTransform, to show that the layout hasn't shifted. Appending an identity should leave the stored values alone. For a handle whose transform can't be read, both methods should return false without calling the native setter, while GetTransform still returns its (1, 1, 1) matrix.

@@ -2,7 +2,9 @@
  * Wraps a native group handle, giving access to its contents, its definition, its name and its 4x4
  * transform. The Entities and Definition properties build a new wrapper on each read around a
  * handle fetched from the group. Transforms move between Geometry.Matrix4D and a flat 16-value
- * native matrix in row-major order, at index i*4+j. Dispose only clears the handle.
+ * native matrix in row-major order, at index i*4+j. TransformBy replaces the stored transform,
+ * while AppendTransform and PrependTransform combine a matrix with it. Dispose only clears the
+ * handle.
  */
 using System;
 
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Flattens the matrix row by row, so mat[1, 2] lands at index 6, and hands the result to
+        /// Replaces the group's transform with mat; the transform it had before is not taken into
+        /// account. Use AppendTransform or PrependTransform to combine the two. The matrix is
+        /// flattened row by row, so mat[1, 2] lands at index 6, and handed to
         /// GroupAPI.SetTransform.
         /// </summary>
         public void TransformBy(Geometry.Matrix4D mat)
@@ -55,22 +59,40 @@
         }
         public Geometry.Matrix4D GetTransform()
         {
-            SkpMatrix matrix = new SkpMatrix(16);
-            // On success the 16 values are unflattened with the same i*4+j indexing as
-            // TransformBy; on failure a Matrix4D built with (1, 1, 1) is returned.
-            if (GroupAPI.GetTransform(m_Handle, out matrix) == SkpResult.ERROR_NONE)
+            // When the transform cannot be read, a Matrix4D built with (1, 1, 1) is returned.
+            Geometry.Matrix4D mat;
+            if (ReadTransform(out mat))
             {
-                Geometry.Matrix4D mat = new Geometry.Matrix4D();
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        mat[i, j] = matrix.values[(i * 4) + j];
-                    }
-                }
                 return mat;
             }
             return new Geometry.Matrix4D(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Stores the product current * mat. With points as row vectors, mat takes effect after
+        /// the transform the group already has. Returns false, and writes nothing, when the
+        /// current transform cannot be read.
+        /// </summary>
+        public bool AppendTransform(Geometry.Matrix4D mat)
+        {
+            Geometry.Matrix4D current;
+            if (!ReadTransform(out current))
+                return false;
+            TransformBy(Multiply(current, mat));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the product mat * current, so mat takes effect before the transform the group
+        /// already has. Otherwise the same as AppendTransform.
+        /// </summary>
+        public bool PrependTransform(Geometry.Matrix4D mat)
+        {
+            Geometry.Matrix4D current;
+            if (!ReadTransform(out current))
+                return false;
+            TransformBy(Multiply(mat, current));
+            return true;
         }
 
         public override IntPtr DrawingElementHandle
@@ -115,5 +137,41 @@
         {
             m_Handle = IntPtr.Zero;
         }
+
+        // Unflattens the 16 native values with the same i*4+j indexing as TransformBy. Returns
+        // false when the native call fails; mat then holds nothing read from the group.
+        private bool ReadTransform(out Geometry.Matrix4D mat)
+        {
+            mat = new Geometry.Matrix4D();
+            SkpMatrix matrix = new SkpMatrix(16);
+            if (GroupAPI.GetTransform(m_Handle, out matrix) != SkpResult.ERROR_NONE)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    mat[i, j] = matrix.values[(i * 4) + j];
+                }
+            }
+            return true;
+        }
+
+        private static Geometry.Matrix4D Multiply(Geometry.Matrix4D left, Geometry.Matrix4D right)
+        {
+            Geometry.Matrix4D product = new Geometry.Matrix4D();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum += left[i, k] * right[k, j];
+                    }
+                    product[i, j] = sum;
+                }
+            }
+            return product;
+        }
     }
 }
